The helpers that send the most events per call (photo session start and end, training start, failure and end, and present end) repeat the full singleton lookup and the fully qualified nested-type names on every line. A single call can do this up to seventeen times. The lines are very long and the action, label and value that differ between events are hard to spot. They are also easy to get wrong when an event is added. These helpers should read cleanly, with the differing parts visible. Every event they send, and the order of those events, must stay exactly as today.

Each domain helper in this class is an instance method of AnalysisManager. Every event it sends, apart from the first in UnlockCut, starts with SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent, usually followed by AnalysisManager.StringCategory.SOMETHING and often ending in AnalysisManager.Number.NON_NUMBER. About the first half of each line is the same boilerplate. The parts that carry meaning (the action text, the label expression and the value) are pushed far to the right. In PhotoSessionEnd seventeen such lines sit in a row, and only the action string and the last argument change between them.

The cause is partly the singleton pattern and partly plain verbosity. Callers reach the manager through SingletonMonoBehaviour<AnalysisManager>.Instance, and the helpers look the singleton up again for every event. The lookup is on purpose: the CharacterSelect summary says the helpers route through the singleton Instance, so the IsStart gate that matters is the singleton's. Repeating that lookup on every line does not make the intent clearer. Once at the top of the method does the job.

The nested-type qualification is also unnecessary. StringCategory and Number are classes nested inside AnalysisManager, and code inside AnalysisManager resolves them by their simple names. Nested types are found before anything in the System or UnityEngine namespaces the file imports, and the class has no member called Number or StringCategory that could shadow them. Writing StringCategory.PHOTO_SESSION and Number.NON_NUMBER inside these methods names exactly the same static readonly fields as today.

The clearer idiom I want is to read the singleton into a local once per helper, named manager and typed AnalysisManager. Each event then becomes manager.LogEvent with the short nested-type names. That keeps the routing through Instance and so keeps the documented gate. It also shrinks each line to category, action, label and value, which are the four things a reader wants to compare.

I considered switching these calls to this.LogEvent, as UnlockCut already does for its first event. It is tempting because it drops the lookup entirely. But it changes which object's IsStart is checked whenever a helper runs on an instance that is not the singleton. The class comments say the singleton's gate is the one these helpers use. I do not want a readability cleanup to change that, even if every caller today goes through Instance anyway. UnlockCut's mixed style is a separate question, and I leave it alone.

I also considered a private wrapper that takes only action, label and value and fills in the category, or one that sends a pure count with NON_NUMBER built in. That would hide the category, which differs between helpers and sometimes comes from the caller (PhotoLog takes it as a parameter). It would also add a second entry point next to LogEvent for readers to learn. The local variable changes nothing about how events are formed. It only removes noise.

I am limiting the change to the six helpers where the repetition is worst and events come in long runs: PhotoSessionStart with four events, PhotoSessionEnd with seventeen, TrainingStart with three, TrainingBad with nine, TrainingEnd with ten and PresentEnd with seven. The other helpers, apart from UnlockCut and PhotoLog, send one to four events each. There the full form is tolerable, and converting them would add churn without much gain.

Inside those six helpers nothing but the receiver and the qualifiers changes. Every action string stays character for character, including the Japanese texts and the deliberate spellings like EXCELENT. Every label expression stays, including cut.AnalizeString, chara.CharacterName, and the ToString calls in TrainingBad and TrainingEnd that turn numbers into labels. Every value expression stays too. That covers (!isFinish) ? 0 : pp, the sum good + bad, the three-way sum in PresentEnd, and the MemoryLimitPlus read from SingletonMonoBehaviour<UserDataManager>.Instance in PhotoSessionStart. The ternary in PhotoSessionEnd that picks between 強制終了回数 and 通常終了回数 keeps its shape, as does the eventAction local in TrainingEnd. The existing comments in these blocks still describe the code correctly, so they stay in place with the wording unchanged.

Take a TrainingEnd call with pp 40, good 12, bad 3, combo 7, memory 2 and isFinish true. Today it calls SingletonMonoBehaviour<AnalysisManager>.Instance ten times. It sends the TRAINING category with 取得撮影ポイント and 40, then GOOD数 12, BAD数 3, MAXコンボ 7, 最大MAXコンボ with label "7" and value 1, タップ回数 15, 最大タップ回数 with label "15" and value 1, 滞在時間 with the time, メモリ増加数 with label "2" and value 1, and finally 通常終了回数 with value 1. After the change the same ten events go out with the same labels, values and order, and Instance is read once. The same call with isFinish false still sends 0 for 取得撮影ポイント and uses 途中終了回数 for the last event.

A second case is PhotoSessionStart for a special cut while IsStart is false. Today each of the four LogEvent calls reaches the singleton, sees IsStart false and returns, so nothing is sent. After the change the single local points at the same singleton, and each of the four calls still returns early. The MemoryLimitPlus read from UserDataManager still happens, because the argument is evaluated before LogEvent runs, exactly as now.

For edge cases, if Instance were null, today the first LogEvent call would throw a NullReferenceException before any event is sent. With the local, the first manager.LogEvent throws at the same point, with nothing sent before it. Reading Instance once instead of repeatedly can only differ if the singleton were replaced partway through one synchronous helper. LogEvent only forwards to googleAnalytics and does not touch the singleton, so that does not happen here.

The implicit int-to-long conversions stay the same. Number.NON_NUMBER, lv1, good and the sums are ints passed to LogEvent's long parameter exactly as before, so the overload resolution and values do not change. The local is typed AnalysisManager rather than var, matching the explicit local types the file uses elsewhere, such as string uuid and int scalePercent.

No caller needs to change. The public signatures of these helpers are untouched. LogEvent keeps its signature, so external code such as the event-banner touch in the top scene and the account-creation event in the title scene keeps working. The nested StringCategory, StringAction, StringLabel and Number classes keep their names and fields, so outside references like AnalysisManager.StringAction.FUN and AnalysisManager.StringLabel.COUNT still resolve.

A test should pin down that each of the six helpers produces the same ordered list of category, action, label and value tuples as before. It should cover both branches of isNormalEnd in PhotoSessionEnd and isFinish in TrainingEnd, and check that with IsStart false none of them forwards anything to the tracker. A recording stand-in behind googleAnalytics would capture the tuples, compared against a list written out by hand from the current code.

@@ -167,12 +167,13 @@
 	/// </summary>
 	public void PhotoSessionStart(MCut cut)
 	{
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.CUT, "カット選択回数", cut.AnalizeString, AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.CUT, "ノーマル/スペシャル選択回数", cut.IsNormal ? "ノーマル" : "スペシャル", AnalysisManager.Number.NON_NUMBER);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.CUT, "カット選択回数", cut.AnalizeString, Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.CUT, "ノーマル/スペシャル選択回数", cut.IsNormal ? "ノーマル" : "スペシャル", Number.NON_NUMBER);
 		// The memory figure is read from UserDataManager at the moment the session starts, not
 		// passed in.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.CUT, "撮影開始時メモリ最大値", cut.AnalizeString, SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimitPlus);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.CUT, "撮影キャラクター", cut.Character.CharacterName, AnalysisManager.Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.CUT, "撮影開始時メモリ最大値", cut.AnalizeString, SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimitPlus);
+		manager.LogEvent(StringCategory.CUT, "撮影キャラクター", cut.Character.CharacterName, Number.NON_NUMBER);
 	}
 
 	/// <summary>
@@ -181,25 +182,26 @@
 	/// </summary>
 	public void PhotoSessionEnd(MCut cut, int shotNum, int lv1, int lv2, int lv3, int lv4, int good, int normal, int bad, int excelent, int critical, int pleasure, int positive, int memory, int dkdkLevel, int dkdkpoint, bool isNormalEnd, int time)
 	{
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "撮影枚数", cut.AnalizeString, shotNum);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "レベル1撮影枚数", cut.AnalizeString, lv1);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "レベル2撮影枚数", cut.AnalizeString, lv2);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "レベル3撮影枚数", cut.AnalizeString, lv3);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "レベルMAX撮影枚数", cut.AnalizeString, lv4);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "GOOD", cut.AnalizeString, good);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "NORMAL", cut.AnalizeString, normal);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "BAD", cut.AnalizeString, bad);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "EXCELENT", cut.AnalizeString, excelent);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "クリティカル回数", cut.AnalizeString, critical);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "撮影枚数", cut.AnalizeString, shotNum);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "レベル1撮影枚数", cut.AnalizeString, lv1);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "レベル2撮影枚数", cut.AnalizeString, lv2);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "レベル3撮影枚数", cut.AnalizeString, lv3);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "レベルMAX撮影枚数", cut.AnalizeString, lv4);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "GOOD", cut.AnalizeString, good);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "NORMAL", cut.AnalizeString, normal);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "BAD", cut.AnalizeString, bad);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "EXCELENT", cut.AnalizeString, excelent);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "クリティカル回数", cut.AnalizeString, critical);
 		// isNormalEnd picks which of two action names gets the count of 1, so each session adds to
 		// exactly one of them.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, (!isNormalEnd) ? "強制終了回数" : "通常終了回数", cut.AnalizeString, AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "最終Pleasure", cut.AnalizeString, pleasure);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "最終Positive", cut.AnalizeString, positive);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "メモリ購入数", cut.AnalizeString, memory);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "ドキドキレベル", cut.AnalizeString, dkdkLevel);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "ドキドキポイント", cut.AnalizeString, dkdkpoint);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PHOTO_SESSION, "撮影時間", cut.AnalizeString, time);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, (!isNormalEnd) ? "強制終了回数" : "通常終了回数", cut.AnalizeString, Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "最終Pleasure", cut.AnalizeString, pleasure);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "最終Positive", cut.AnalizeString, positive);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "メモリ購入数", cut.AnalizeString, memory);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "ドキドキレベル", cut.AnalizeString, dkdkLevel);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "ドキドキポイント", cut.AnalizeString, dkdkpoint);
+		manager.LogEvent(StringCategory.PHOTO_SESSION, "撮影時間", cut.AnalizeString, time);
 	}
 
 	/// <summary>
@@ -241,10 +243,11 @@
 	/// </summary>
 	public void TrainingStart(TCharacter character)
 	{
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "トレーニング回数", character.Master.CharacterName, AnalysisManager.Number.NON_NUMBER);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.TRAINING, "トレーニング回数", character.Master.CharacterName, Number.NON_NUMBER);
 		// This is MemoryLimit without the item bonus; the next event sends MemoryLimitPlus.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "開始時メモリ数", SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimit.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "開始時メモリ数（含アイテム補正）", SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimitPlus.ToString(), AnalysisManager.Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "開始時メモリ数", SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimit.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "開始時メモリ数（含アイテム補正）", SingletonMonoBehaviour<UserDataManager>.Instance.User.MemoryLimitPlus.ToString(), Number.NON_NUMBER);
 	}
 
 	/// <summary>
@@ -253,15 +256,16 @@
 	/// </summary>
 	public void TrainingBad(MTraining master, int combo)
 	{
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時コンボ数", combo.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時トレーニングID", master.Id.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時難易度", master.Difficulty.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時アイコン数", master.IconNum.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時色数", master.ColorNum.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時MinTime", master.MinSeconds.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時MaxTime", master.MaxSeconds.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時MinSize", master.MinSize.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "失敗時MaxSize", master.MaxSize.ToString(), AnalysisManager.Number.NON_NUMBER);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.TRAINING, "失敗時コンボ数", combo.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時トレーニングID", master.Id.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時難易度", master.Difficulty.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時アイコン数", master.IconNum.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時色数", master.ColorNum.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時MinTime", master.MinSeconds.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時MaxTime", master.MaxSeconds.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時MinSize", master.MinSize.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "失敗時MaxSize", master.MaxSize.ToString(), Number.NON_NUMBER);
 	}
 
 	/// <summary>
@@ -271,23 +275,24 @@
 	public void TrainingEnd(MCharacter chara, int pp, int good, int bad, int combo, int time, int memory, bool isFinish)
 	{
 		// Points only count when the run finished; an interrupted run reports 0 whatever pp holds.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "取得撮影ポイント", chara.CharacterName, (!isFinish) ? 0 : pp);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "GOOD数", chara.CharacterName, good);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "BAD数", chara.CharacterName, bad);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "MAXコンボ", chara.CharacterName, combo);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.TRAINING, "取得撮影ポイント", chara.CharacterName, (!isFinish) ? 0 : pp);
+		manager.LogEvent(StringCategory.TRAINING, "GOOD数", chara.CharacterName, good);
+		manager.LogEvent(StringCategory.TRAINING, "BAD数", chara.CharacterName, bad);
+		manager.LogEvent(StringCategory.TRAINING, "MAXコンボ", chara.CharacterName, combo);
 		// The same combo is sent twice, once as a value and once as label text with a count of 1,
 		// so both totals and per-value frequencies are tracked.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "最大MAXコンボ", combo.ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "タップ回数", chara.CharacterName, (good + bad));
+		manager.LogEvent(StringCategory.TRAINING, "最大MAXコンボ", combo.ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "タップ回数", chara.CharacterName, (good + bad));
 		// Taps are good + bad; for example, 12 good and 3 bad send 15 as the value above and "15"
 		// as the label here.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "最大タップ回数", (good + bad).ToString(), AnalysisManager.Number.NON_NUMBER);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "滞在時間", chara.CharacterName, time);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, "メモリ増加数", memory.ToString(), AnalysisManager.Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "最大タップ回数", (good + bad).ToString(), Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, "滞在時間", chara.CharacterName, time);
+		manager.LogEvent(StringCategory.TRAINING, "メモリ増加数", memory.ToString(), Number.NON_NUMBER);
 		// isFinish picks between the interrupted and normal end actions, so each run counts toward
 		// exactly one.
 		string eventAction = (!isFinish) ? "途中終了回数" : "通常終了回数";
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.TRAINING, eventAction, chara.CharacterName, AnalysisManager.Number.NON_NUMBER);
+		manager.LogEvent(StringCategory.TRAINING, eventAction, chara.CharacterName, Number.NON_NUMBER);
 	}
 
 	/// <summary>
@@ -334,14 +339,15 @@
 	/// </summary>
 	public void PresentEnd(MCharacter chara, int levelUp, int pointUp, int good, int normal, int bad, int time)
 	{
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "信頼レベル上昇値", chara.CharacterName, levelUp);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "信頼ポイント上昇値", chara.CharacterName, pointUp);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "GOOD回数", chara.CharacterName, good);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "NORMAL回数", chara.CharacterName, normal);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "BAD回数", chara.CharacterName, bad);
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "滞在時間", chara.CharacterName, time);
+		AnalysisManager manager = SingletonMonoBehaviour<AnalysisManager>.Instance;
+		manager.LogEvent(StringCategory.PRESENT, "信頼レベル上昇値", chara.CharacterName, levelUp);
+		manager.LogEvent(StringCategory.PRESENT, "信頼ポイント上昇値", chara.CharacterName, pointUp);
+		manager.LogEvent(StringCategory.PRESENT, "GOOD回数", chara.CharacterName, good);
+		manager.LogEvent(StringCategory.PRESENT, "NORMAL回数", chara.CharacterName, normal);
+		manager.LogEvent(StringCategory.PRESENT, "BAD回数", chara.CharacterName, bad);
+		manager.LogEvent(StringCategory.PRESENT, "滞在時間", chara.CharacterName, time);
 		// The total is good + normal + bad; for example, 2, 1 and 0 send 3.
-		SingletonMonoBehaviour<AnalysisManager>.Instance.LogEvent(AnalysisManager.StringCategory.PRESENT, "プレゼント回数", chara.CharacterName, (good + normal + bad));
+		manager.LogEvent(StringCategory.PRESENT, "プレゼント回数", chara.CharacterName, (good + normal + bad));
 	}
 
 	/// <summary>
